When a notice is shown (for example a failed-login message), the overlay covers the whole window and offers nothing to close it. It stays until the calling code decides to call HideDialog. Meanwhile keyboard focus stays on whatever control had it underneath the dimmed backdrop.

A shown notice, but not the loader, should be dismissable by the user: a visible button on the card, the Escape key, or a click on the backdrop outside the card. Keyboard focus should move onto the notice while it is up and return to where it was once it closes.

The service builds one overlay: a semi-transparent Grid holding a centred card, with a StackPanel of a ProgressRing and a TextBlock. Show attaches the overlay to a host panel the first time and otherwise toggles which of the two children is visible. HideDialog removes the overlay from its parent. Both modes behave the same apart from that toggle. The caller that showed the overlay is the only thing that can take it away.

For the loader that is right, because the loader stands for work in progress and the code doing the work knows when it ends. For a notice it is not. The login view model sets the text from loginResponse.message and calls ShowDialogContent, and the profile page does the same with logoutResponse.message. Once that text is on screen there is no work left to finish. Unless such a caller hides the dialog on some later path, the dimmed backdrop stays over the window with no way out. The overlay's Background also makes it hit-testable, so it swallows every mouse click. Keyboard focus, however, is never moved. Whatever button had focus underneath, probably the one that started the request, still gets Enter and Space through a layer the user cannot see past.

I want the notice card to carry its own way out, and I want the loader to stay exactly as modal as it is. The card gets a button with the content "OK" below the text. Its visibility follows the same content flag that already switches the ring and the text, so it appears only for ShowDialogContent. Clicking it calls HideDialog. On the UI thread the dispatcher Invoke in OnUi runs inline, so the call is cheap and reuses the one detach path instead of duplicating it.

Two more gestures are expected on a modal message: Escape, and a click on the dimmed area outside the card. Escape is a KeyDown handler on the overlay. I prefer it to IsCancel on the button, because IsCancel goes through access-key registration, and I don't want a detached or collapsed button in that scheme. The handler only fires while focus is inside the overlay, which the focus handling below guarantees for notices.

The backdrop click is a MouseLeftButtonDown handler that compares e.OriginalSource with the overlay Grid itself. A click on the Border, the text or the button has a different original source and leaves the notice alone. Both handlers check that the dismiss button is visible. That visibility is already the mode flag, so I need no separate boolean that could drift out of sync. A loader ignores Escape and backdrop clicks just as it does today.

For focus, Show remembers Keyboard.FocusedElement when it switches to content, unless focus is already inside the overlay. That case covers a second ShowDialogContent, or a loader-to-notice switch after the button once had focus. Without the check, the remembered element would be the overlay's own button.

Moving focus onto the button cannot happen right after Children.Add, because the freshly attached element is not yet laid out and visible, and Focus would simply fail. So I queue it with BeginInvoke at DispatcherPriority.Loaded. That needs System.Windows.Threading, and the Key and Keyboard types need System.Windows.Input. HideDialog then hands focus back with Keyboard.Focus on the remembered element and clears it. If that element has since left the tree, Keyboard.Focus just doesn't take, which is harmless.

Take the login flow with the message "Invalid password". Today ShowDialogLoader attaches the overlay with the ring active. SetNotifyText fills the TextBlock, and ShowDialogContent collapses the ring and shows the text. The overlay then stays attached until some HideDialog call, and the login button keeps keyboard focus under it. With the new lines, the same calls also show the OK button and record the login button as the previous focus. Shortly after, they move focus to OK. Pressing Enter or Space on OK, pressing Escape, or clicking the dark margin detaches the overlay and puts focus back on the login button. The ProgressRing path gives the same result as now: button collapsed, no focus change, Escape and backdrop clicks ignored.

The call sites need no change. Every public member keeps its signature, and a caller that still calls HideDialog after the user already closed the notice finds Parent null and previousFocus null, so nothing happens. If ShowDialogLoader follows a notice while it is open, the button collapses. WPF drops focus from the collapsed element, and the remembered element is still restored on the final hide. The header comment and the class summary now say the notice can be dismissed, and the comment about a second Show switching modes mentions the button.

A test should pin down that ShowDialogContent shows the button and ShowDialogLoader collapses it. The button click, Escape inside the overlay, and a left click whose original source is the overlay should each detach it in content mode, and none of them should do so in loader mode. A click on the card must not close the notice. After a dismissal, keyboard focus should be back on the element that held it before the notice appeared. Two HideDialog calls in a row should not throw.

@@ -2,23 +2,30 @@
  * Builds one overlay up front (a dimmed grid with a centred card holding a loader ring and a
  * notice text) and attaches it to a host panel only when it is shown. All UI work goes through the
  * dispatcher; Show picks the loader or the text, and HideDialog detaches the overlay from whatever
- * panel currently holds it.
+ * panel currently holds it. A notice (never the loader) can also be dismissed by the user with its
+ * button, Escape, or a click on the backdrop; keyboard focus moves to the notice and back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TelvoZo.Components
 {
     /// <summary>
-    /// A modal overlay over the player window: a loader, or a notice text. Callable from any thread.
+    /// A modal overlay over the player window: a loader, or a notice text the user can dismiss.
+    /// Callable from any thread.
     /// </summary>
     public class NotificationService
     {
         private readonly Grid overlay;
         private readonly ModernWpf.Controls.ProgressRing loader;
         private readonly TextBlock notice;
+        private readonly Button dismissButton;
+        // The element that had keyboard focus before a notice took it; restored on hide.
+        private IInputElement previousFocus;
 
         public NotificationService()
         {
@@ -27,6 +34,9 @@
             var panel = new StackPanel();
             panel.Children.Add(loader);
             panel.Children.Add(notice);
+            dismissButton = new Button { Content = "OK", MinWidth = 100, Margin = new Thickness(0, 16, 0, 0), HorizontalAlignment = HorizontalAlignment.Center };
+            dismissButton.Click += (s, e) => HideDialog();
+            panel.Children.Add(dismissButton);
             overlay = new Grid { Background = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0)) };
             overlay.Children.Add(new Border
             {
@@ -42,6 +52,24 @@
             Grid.SetRowSpan(overlay, 100);
             Grid.SetColumnSpan(overlay, 100);
             Panel.SetZIndex(overlay, 1000);
+            // A notice (not the loader) can be dismissed with Escape or a click on the dimmed
+            // backdrop outside the card; the button's visibility tells which mode is showing.
+            overlay.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && dismissButton.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    HideDialog();
+                }
+            };
+            overlay.MouseLeftButtonDown += (s, e) =>
+            {
+                if (e.OriginalSource == overlay && dismissButton.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    HideDialog();
+                }
+            };
         }
 
         public void ShowDialogLoader()
@@ -63,7 +91,16 @@
         {
             // Detaching from the current parent lets a later Show attach it again, possibly to a
             // different host.
-            OnUi(() => (overlay.Parent as Panel)?.Children.Remove(overlay));
+            OnUi(() =>
+            {
+                (overlay.Parent as Panel)?.Children.Remove(overlay);
+                // Hands keyboard focus back to where it was before a notice took it.
+                if (previousFocus != null)
+                {
+                    Keyboard.Focus(previousFocus);
+                    previousFocus = null;
+                }
+            });
         }
 
         private void Show(bool content)
@@ -73,14 +110,24 @@
                 loader.IsActive = !content;
                 loader.Visibility = content ? Visibility.Collapsed : Visibility.Visible;
                 notice.Visibility = content ? Visibility.Visible : Visibility.Collapsed;
+                dismissButton.Visibility = content ? Visibility.Visible : Visibility.Collapsed;
                 // The overlay is attached only once; a second Show while visible just switches
-                // between loader and text.
+                // between the loader and the notice with its button.
                 if (overlay.Parent == null)
                 {
                     // Prefers the navigation window's main grid, else the active window's content
                     // if it is a Panel; with neither, nothing is shown.
                     Panel host = MainWindow.NavViewWindow?.mainGrid ?? App.ActiveWindow?.Content as Panel;
                     host?.Children.Add(overlay);
+                }
+                if (content && overlay.Parent != null)
+                {
+                    if (!overlay.IsKeyboardFocusWithin)
+                    {
+                        previousFocus = Keyboard.FocusedElement;
+                    }
+                    // Focus waits until the freshly attached overlay is laid out and visible.
+                    overlay.Dispatcher.BeginInvoke(new Action(() => dismissButton.Focus()), DispatcherPriority.Loaded);
                 }
             });
         }
